AngleAboutZ has no handling for line strings or arcs, so their rotation is never read and they look unrotated however they lie in the drawing. Both should report a real angle about Z, consistent with lines and ellipses, so that rotation-dependent processing can trust it.

The switch on element.Type picks how an angle is obtained. A plain line is measured from its start point to its end point and returns directly, while an ellipse hands its Rotation to AsNETMatrix3d. Line strings and arcs have no case there, so nothing is read from them and the matrix is never filled. The result is then probably 0, which a caller cannot tell apart from an element that really is unrotated.

For line strings I share the line case. The interop library treats both types as a line element, so AsLineElement should serve, and the start-to-end rule already stated for lines carries over. Measuring only the first segment would be an alternative, but it would give line strings a different meaning from lines. For arcs I follow the ellipse case, including the cast to EllipticalElement, because an arc has the same kind of axis orientation. Using the arc's start and end points instead would mix its start and sweep angles into the rotation. That the cast succeeds on a real arc still has to be checked in MicroStation; a failure would fall under the rule that any exception while reading yields 0.

Take a line string through (0,0), (2,0) and (2,2). Today no case matches it, so it presumably comes out as 0; afterwards it gives Atan2(2, 2), which is π/4. An arc whose rotation has RowX.X = 0 and RowY.X = 1 likewise goes unread today, and should give π/2 once its matrix is used.

A closed line string starts and ends at the same point, so both differences are 0 and the angle stays 0. I state that in the header comment, since it is a limit of the start-to-end rule. Tests should pin down the bent line string, a closed one, a rotated arc whose start angle is not zero, and a plain line from (0,0) to (-1,0) still giving π.

@@ -1,9 +1,9 @@
 /*
  * Converts MicroStation rotation data into a WPF Matrix3D and derives an element's rotation about
- * the Z axis in radians. AngleAboutZ returns 0 for non-graphical elements. Lines are measured by
- * the direction from their start point to their end point. Cells, text, text nodes, tags, shared
- * cells, cones and ellipses go through AsNETMatrix3d first, and any exception while reading the
- * element also yields 0.
+ * the Z axis in radians. AngleAboutZ returns 0 for non-graphical elements. Lines and line strings
+ * are measured by the direction from their start point to their end point, so a closed line string
+ * yields 0. Cells, text, text nodes, tags, shared cells, cones, arcs and ellipses go through
+ * AsNETMatrix3d first, and any exception while reading the element also yields 0.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -51,9 +51,11 @@
                 switch (element.Type)
                 {
                     case MsdElementType.msdElementTypeLine:
-                        // The line case returns directly and never reaches the matrix code below;
+                    case MsdElementType.msdElementTypeLineString:
+                        // Lines and line strings return directly and never reach the matrix code below;
                         // start (0,0) and end (1,1) give Atan2(1, 1) = π/4, and a line from (0,0)
-                        // to (-1,0) gives π.
+                        // to (-1,0) gives π. Vertices in between do not count: a line string through
+                        // (0,0), (2,0) and (2,2) also gives π/4.
                         var lineElement = element.AsLineElement();
 
                         // Differenz zwischen Start- und Endpunkt auf der X- und Y-Achse - falls der
@@ -85,6 +87,12 @@
                         rotationMatrix = (element.AsConeElement().Rotation).AsNETMatrix3d();
                         break;
 
+                    case MsdElementType.msdElementTypeArc:
+                        // Orientation of the arc's axes, as for ellipses; the start and sweep
+                        // angles are not part of the rotation.
+                        rotationMatrix = ((EllipticalElement)element.AsArcElement()).Rotation.AsNETMatrix3d();
+                        break;
+
                     case MsdElementType.msdElementTypeEllipse:
                         rotationMatrix = ((EllipticalElement)element.AsEllipseElement()).Rotation.AsNETMatrix3d();
                         break;
